A daily-bonus row only tells the truth after someone has called RefreshAwailable on it. Until then it claims to be unavailable, weighs 0, gives an empty reward string and hands out a null reward list, so a forgotten call looks just like a row the player has exhausted. A row should give correct answers for the current user from the first time it is asked. RefreshAwailable must still bring a row up to date on demand, and the rewards must not shift between refreshes. If a refresh fails midway, the previous result should stand.

The row holds two lists: items, the rewards as configured, and awailableItems, the ones the current user can still receive. The second is a plain public field that starts as null and is only filled by RefreshAwailable. Everything of interest hangs on it: available tests it for null and for a count above zero, weight returns _weight only when available is true, and GetRewardString returns an empty string when the list is null or empty. The header comment states the consequence outright: the refresh must run before any of these are used.

The trouble is that nothing enforces that rule, and breaking it fails quietly. Null and empty are two different facts, "nobody has worked this out yet" and "this user has nothing left to receive here", and available folds them into one false. A weighted choice would then pass the row over without complaint, and the tracking string would be blank. Only code that takes the list directly would notice, by tripping over null. Both DailyBonusBox and HopUIDailyBonus do take it directly, and both pass GetRewardString to the tracker, so both depend on somebody having refreshed the row first.

I want the row to carry that duty itself. I make awailableItems a property over a private field, and when the field is still null the getter runs RefreshAwailable before returning. Since available reads the property, weight and GetRewardString follow without logic of their own for the unfiltered state. The name and type stay as they are, so a caller that assigns the property to a List of SystemAwardItem compiles unchanged. I keep a setter too, because the field can be assigned from outside today and I have no reason to take that away. Assigning null simply means the next read filters again.

The obvious alternative is to filter on every read, which would also cure staleness. I reject it because the list has to hold still while a reward is being claimed. HopUIDailyBonus takes the list and also reports GetRewardString with the ClaimReward action. If the skin is granted before that report, and that order is probably in use somewhere, a live filter would find the skin owned and report an empty string for a reward just handed out. Filtering once and then only on request keeps the reward that was shown, granted and tracked the same.

Filtering in the constructor is the other candidate, and it is worse. Rows are built while the configuration is being read, and the filter needs the user from GameManager and the active skin collections from SkinConfig. Those may well not be ready at that point. Waiting for the first question puts the work at the latest moment that still gives a right answer.

Take a row with Weight 3 and a single non-skin reward whose num is 5, never refreshed. Under the present lines awailableItems is null, available is false, weight is 0 and GetRewardString gives an empty string. Under the new lines the first read filters, the reward is kept because it is not a skin, available is true, weight is 3 and the string is the system id followed by ".5". If RefreshAwailable has already run, the present lines give those same values, so a caller that does refresh first sees no difference.

Now take a row whose only reward is one skin with num 1, in an active collection, refreshed while the user does not own it. Both versions keep it and report the id with ".1". The user then receives the skin. Both versions still report ".1" until RefreshAwailable is called, after which the list is empty, the string is empty and the weight is 0. That second case is the one a filter on every read would get wrong.

The refresh itself needs one correction now that null carries meaning. At present it assigns the new list first and fills it afterwards, so an exception from a skin lookup leaves a half-filled list in place. With the getter relying on null to mean "not worked out yet", such a partial list would pass for a finished result. I therefore build the list in a local variable and store it only at the end. A failed first filter leaves the field null and is tried again on the next read, and a failed later refresh leaves the earlier result standing.

I also pull the per-reward decision out into a private method, CanReceive, so that the refresh is only a loop and a store. The rule does not change: non-skin rewards always pass, and a skin passes only when its collection is active for the user and the indexed skin is not owned. The order of kept rewards still follows items, and each refresh still makes a fresh list, so a list a caller already holds is never altered by a later refresh.

One new exposure deserves a check. Reading available or weight on an unfiltered row today touches nothing outside the object, whereas it will now reach for GameManager and, for skin rewards, SkinConfig. If some code reads a weight before the user is loaded, it gets a harmless 0 now and could fail afterwards. I think such an early read is unlikely, because its answer is useless today, but the code that picks rows should be looked at with this in mind. The comments that describe the old ordering rule also have to change, both in the header and inside weight.

A test should pin four things. A fresh row with a non-skin reward reports its configured weight and its reward string with no refresh. A fresh row whose only skin is owned reports weight 0 and an empty, non-null list. A skin granted after the first read stays in the list and the string until RefreshAwailable runs, then disappears. Finally, a list taken before a refresh keeps its contents after it, since DailyBonusBox stores that reference in _reward.

@@ -1,7 +1,9 @@
 /*
- * One daily-bonus row: its day, weight, cutscene ids and rewards. RefreshAwailable keeps only the
- * rewards the current user can still receive. Because available, weight and GetRewardString depend
- * on that filtered list, RefreshAwailable must run before they are used.
+ * One daily-bonus row: its day, weight, cutscene ids and rewards. awailableItems holds only the
+ * rewards the current user can still receive; available, weight and GetRewardString depend on it.
+ * The rewards are filtered the first time any of these is read and then stay fixed, so that the
+ * reward shown, granted and tracked is the same one. Call RefreshAwailable to filter them again
+ * after the user or the active skin collections have changed.
  */
 using System.Collections.Generic;
 using QuabeRex.Utils;
@@ -14,7 +16,10 @@
 	/// </summary>
 	readonly int _weight = 1;
 	List<SystemAwardItem> items;
-	public List<SystemAwardItem> awailableItems;
+	/// <summary>
+	/// Null until the rewards have been filtered; an empty list means nothing is left to receive.
+	/// </summary>
+	List<SystemAwardItem> _awailableItems;
 	string[] _cutsceneIds;
 
 	public HopDailyBonusConfigItem(Dictionary<string, MTJSONObject> v)
@@ -34,17 +39,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The rewards the current user could receive when they were last filtered. Never null.
+	/// </summary>
+	public List<SystemAwardItem> awailableItems
+	{
+		get{
+			if(_awailableItems == null)
+				RefreshAwailable();
+			return _awailableItems;
+		}
+		set{
+			// Setting null makes the next read filter the rewards again.
+			_awailableItems = value;
+		}
+	}
+
 	public bool available
 	{
 		get{
-			return awailableItems != null && awailableItems.Count > 0;
+			return awailableItems.Count > 0;
 		}
 	}
 
 	public int weight
 	{
 		get{
-			// Stays 0 until RefreshAwailable has kept at least one reward.
+			// 0 when the last filtering left no reward for the user.
 			return available ? _weight : 0;
 		}
 	}
@@ -62,7 +83,7 @@
 
 	public string GetRewardString()
 	{
-		if (awailableItems == null || awailableItems.Count == 0)
+		if (!available)
 			return string.Empty;
 		string reward = string.Empty;
 		for (int i = 0; i < awailableItems.Count; ++i)
@@ -76,33 +97,37 @@
 		return reward;
 	}
 
+	/// <summary>
+	/// Filters the rewards again for the current user, replacing the previous result.
+	/// </summary>
 	public void RefreshAwailable()
 	{
-		// A new list each call replaces the previous result instead of adding to it.
-		awailableItems = new List<SystemAwardItem>();
 		UserModel usermodel = QuabeRex.Singleton<GameManager>.Instance.User;
+		// A new list each call, so lists already handed out are left alone. It is stored only once
+		// it is complete, so a failure on the way never leaves a partial result behind.
+		List<SystemAwardItem> kept = new List<SystemAwardItem>();
 		foreach(var a in items)
 		{
-			// Non-skin rewards are always kept. A skin is kept only when its collection is active
-			// for this user and the indexed skin is not yet owned.
-			if(a.type != SysteItemType.Skin)
-			{
-				awailableItems.Add(a);
-			}
-			else
-			{
-				string collectionKey;
-				int index;
-				SkinInfoItem.GetItemKeyByKey((string)a.subType, out collectionKey, out index);
-				if(SkinConfig.Current.IsActive(collectionKey, usermodel))
-				{
-					SkinStatus status = usermodel.GetSkinStatus(collectionKey, true);
-					if(!status.IsOwnSkin(index))
-					{
-						awailableItems.Add(a);
-					}
-				}
-			}
+			if(CanReceive(a, usermodel))
+				kept.Add(a);
 		}
+		_awailableItems = kept;
+	}
+
+	bool CanReceive(SystemAwardItem a, UserModel usermodel)
+	{
+		// Non-skin rewards can always be received. A skin can be received only when its collection
+		// is active for this user and the indexed skin is not yet owned.
+		if(a.type != SysteItemType.Skin)
+			return true;
+
+		string collectionKey;
+		int index;
+		SkinInfoItem.GetItemKeyByKey((string)a.subType, out collectionKey, out index);
+		if(!SkinConfig.Current.IsActive(collectionKey, usermodel))
+			return false;
+
+		SkinStatus status = usermodel.GetSkinStatus(collectionKey, true);
+		return !status.IsOwnSkin(index);
 	}
 }
